The full-screen black plane keeps the pixel size the screen had when it was first built. If the window is resized or the device rotates before the plane is requested again, it covers only part of the screen or hangs over its edge. Erasing it also leaves the mesh and material made for it in memory, so each request and erase cycle leaks a pair. Every reqFullScreenBlackPlane call should give a plane that matches the current screen, and nothing built for the plane should pile up across cycles. Planes made for other callers must look the same as before.

The black plane is a quad in pixel units. reqFullScreenBlackPlane builds it with a rect of Screen.width by Screen.height, but only inside the branch that runs when s_black_plane is null. Every later call skips that branch, sets the colour and activates the object. The size is therefore read once, and nothing afterwards compares it with the screen. The comment above the branch even says that later calls only recolour and reactivate, so the stale size follows directly from how the reuse is written.

An example shows the effect. Say the first request comes at 1280 by 720, so the top-right corner of the quad lies at (1280, 720). The window then grows to 1920 by 1080 and a second request arrives with no erase in between. Under the present lines the corner stays at (1280, 720), which is two thirds of the width and two thirds of the height, and the rest of the screen is not darkened. Under the new lines the second request moves that corner to (1920, 1080).

Rotation gives the mirrored fault. A plane built at 1080 by 1920 and requested again at 1920 by 1080 is too narrow, because it ends at x 1080, and too tall, because it runs on to y 1920. A check that only looked for growth would miss half of this, so I compare width and height separately for any difference. When both match the stored values, the vertices are left alone and the call does what it does today.

The second weakness sits in eraseFullScreenBlackPlane. It destroys the GameObject and clears the field. In Unity, destroying a GameObject removes its components, but not a Mesh or Material that a script created with new. Both exist here: createScreenPlane makes the mesh and the request makes the material. After an erase nothing in this code refers to them, yet they stay alive until something sweeps unused assets. Each request and erase cycle adds one more pair.

I treat the two together because they concern the same ownership. The simplest cure for the stale size would be to erase and rebuild whenever the screen differs, but with the present erase that would turn every resize into another leaked mesh and material. Even with a clean erase it would throw away a material that has nothing to do with the size. Moving four corners is cheaper and keeps the same GameObject, so I refit in place.

Refitting needs the same corner order that createScreenPlane uses, since the UVs and the triangle indices 0-1-2 and 0-2-3 depend on it. I don't want that order written out twice, so the corner array moves into a small private helper that both places call. The values and their order are unchanged: bottom-left, top-left, top-right, bottom-right at z 0. The planes GameCamera creates through createScreenPlane, such as its godhandPlane, come out with the same geometry as before.

Only the vertices and the bounds have to change on a refit. The UVs span 0 to 1 whatever the pixel size, and the vertex count stays at four, so colours and triangles remain valid. The bounds do need recomputing, because assigning vertices alone does not update them in Unity. Without that step the renderer would be culled against the old box, and a plane that had grown could vanish from a view that sees only its new part.

To release the right things I keep the mesh and the material in static fields beside the plane. The erase could instead read them from the MeshFilter and MeshRenderer just before destroying the object, and that would cover the ordinary path. It fails when the GameObject has already gone by another route, for example because its scene was unloaded. The components are gone with it then, and there is nothing left to ask.

That route matters for both functions. A destroyed Unity object compares equal to null, so today a request after such an unload builds a fresh plane, while an erase returns early. In the new lines the request first releases whatever the fields still hold and then builds, so an orphaned pair is never overwritten and lost. The erase no longer returns early. It destroys the object if it is alive and releases the pair in either case. With no plane and no pair, it still has no effect.

Holding the pair in static fields has a cost I accept. After an unload that bypasses the erase, those references keep one mesh and one material alive until the next request or erase, where an unused-asset sweep might have collected them sooner. It is never more than one pair, and a single quad and its material are small. The present behaviour has no such bound when a scene goes away without a sweep.

The cleanup stays with the black plane and does not move into something general for createScreenPlane. That function receives its material from the caller, who may well share it between several objects, so destroying it along with a plane would be wrong. The black plane is different, because reqFullScreenBlackPlane creates the material itself and hands it to nobody else. Whether other users of createScreenPlane release their own meshes is a separate question that still has to be checked with them.

The timing of Object.Destroy is safe here. It takes effect at the end of the frame, so an erase followed by a request in the same frame builds a new object, mesh and material while the old three wait to be removed. Because the fields are cleared at once, the new pair cannot be confused with the old one. The colour is now set through the stored material, which is the same one the renderer was given, so a request with (0, 0, 0, 0.5), as MatchingStartSequence makes, gives the same tint.

There is a limit I leave in place. The size is checked when a request arrives and not on every frame, so a plane already on screen while the window is resized keeps its old size until the next call. Following it live would need a component with an update or a camera callback, which is a lot of machinery for a class of static helpers. I update the header comment so that it says refitting happens on a request.

A test in play mode should pin the bounds of the plane's mesh: equal to the screen size after the first request, and equal to the new size after a request that follows a resolution change, with the same GameObject in both cases. It should also take hold of the shared mesh and material, erase, wait one frame and find both destroyed. A last case destroys the plane object directly, waits a frame, requests again, and expects the first pair to be gone after a further frame and a working plane in its place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for display objects. All callers share two pieces of static state: the single
  * full-screen plane and a map from each crossfade root to its pair of posture objects. The plane
- * is created by the first reqFullScreenBlackPlane and reused until eraseFullScreenBlackPlane
- * destroys it. A crossfade needs setupToCrossfade first, then any number of calcCrossfade calls,
+ * is created by the first reqFullScreenBlackPlane, fitted to the current screen size by each later
+ * one, and reused until eraseFullScreenBlackPlane destroys it with the mesh and material built for
+ * it. A crossfade needs setupToCrossfade first, then any number of calcCrossfade calls,
  * then finishCrossfade. The last two do nothing for an object not in the map.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		private const string BLACK_PLANE_SHADER = "Custom/Transparent2D";
 
 		private static GameObject s_black_plane;
+		// Built for s_black_plane alone. Destroying the GameObject does not destroy them, so they
+		// are kept here to be released separately.
+		private static Mesh s_black_plane_mesh;
+		private static Material s_black_plane_material;
+		// Screen size the plane's corners were last fitted to.
+		private static int s_black_plane_width;
+		private static int s_black_plane_height;
 		private static Dictionary<GameObject, GameObject[]> s_crossfade = new Dictionary<GameObject, GameObject[]>();
 
 		//--------------------------------------------------
@@ -197,17 +205,11 @@
 			}
 			Mesh mesh = new Mesh();
 			mesh.name = in_name;
-			// Corners run bottom-left, top-left, top-right, bottom-right in pixel units at z 0,
-			// and the UVs follow the same order. Triangles 0-1-2 and 0-2-3 wind clockwise seen
-			// from negative z, which Unity draws as the front face. Example: pixel rect (0, 0,
-			// Screen.width, Screen.height) with UV rect (0, 0, 1, 1) spreads the whole texture
-			// over a screen-sized quad.
-			mesh.vertices = new Vector3[] {
-				new Vector3(in_pixel_rect.xMin, in_pixel_rect.yMin, 0f),
-				new Vector3(in_pixel_rect.xMin, in_pixel_rect.yMax, 0f),
-				new Vector3(in_pixel_rect.xMax, in_pixel_rect.yMax, 0f),
-				new Vector3(in_pixel_rect.xMax, in_pixel_rect.yMin, 0f),
-			};
+			// The UVs follow the corner order of getQuadVertices. Triangles 0-1-2 and 0-2-3 wind
+			// clockwise seen from negative z, which Unity draws as the front face. Example: pixel
+			// rect (0, 0, Screen.width, Screen.height) with UV rect (0, 0, 1, 1) spreads the whole
+			// texture over a screen-sized quad.
+			mesh.vertices = getQuadVertices(in_pixel_rect);
 			mesh.uv = new Vector2[] {
 				new Vector2(in_uv_rect.xMin, in_uv_rect.yMin),
 				new Vector2(in_uv_rect.xMin, in_uv_rect.yMax),
@@ -222,6 +224,16 @@
 			return plane;
 		}
 
+		private static Vector3[] getQuadVertices(Rect in_pixel_rect) {
+			// Corners run bottom-left, top-left, top-right, bottom-right in pixel units at z 0.
+			return new Vector3[] {
+				new Vector3(in_pixel_rect.xMin, in_pixel_rect.yMin, 0f),
+				new Vector3(in_pixel_rect.xMin, in_pixel_rect.yMax, 0f),
+				new Vector3(in_pixel_rect.xMax, in_pixel_rect.yMax, 0f),
+				new Vector3(in_pixel_rect.xMax, in_pixel_rect.yMin, 0f),
+			};
+		}
+
 		/// <summary>メッシュの頂点色を一色で上書きする（子孫も）</summary>
 		public static void overwriteMeshVertexColor(this GameObject in_gobj, Color in_color) {
 			if (in_gobj == null) {
@@ -247,23 +259,48 @@
 		// 全画面の黒板
 		//--------------------------------------------------
 		public static void reqFullScreenBlackPlane(Color in_color) {
-			// The plane is built on the first call with no parent; later calls only recolour and
-			// reactivate it.
+			// The plane is built on the first call with no parent; later calls recolour and
+			// reactivate it, and refit it if the screen size has changed since the last call.
+			int width = Screen.width;
+			int height = Screen.height;
+			Rect pixel_rect = new Rect(0, 0, width, height);
 			if (s_black_plane == null) {
-				Material mat = new Material(Shader.Find(BLACK_PLANE_SHADER));
-				s_black_plane = createScreenPlane(null, mat, new Rect(0, 0, Screen.width, Screen.height), new Rect(0, 0, 1, 1), "FullScreenBlackPlane");
-			}
-			s_black_plane.GetComponent<MeshRenderer>().sharedMaterial.color = in_color;
+				// The object may have gone with its scene and left its mesh and material behind.
+				releaseBlackPlaneAssets();
+				s_black_plane_material = new Material(Shader.Find(BLACK_PLANE_SHADER));
+				s_black_plane = createScreenPlane(null, s_black_plane_material, pixel_rect, new Rect(0, 0, 1, 1), "FullScreenBlackPlane");
+				s_black_plane_mesh = s_black_plane.GetComponent<MeshFilter>().sharedMesh;
+			} else if (width != s_black_plane_width || height != s_black_plane_height) {
+				// Only the corners depend on the screen size. Setting vertices does not update the
+				// bounds, and stale bounds would cull the plane wrongly.
+				s_black_plane_mesh.vertices = getQuadVertices(pixel_rect);
+				s_black_plane_mesh.RecalculateBounds();
+			}
+			s_black_plane_width = width;
+			s_black_plane_height = height;
+			s_black_plane_material.color = in_color;
 			s_black_plane.SetActive(true);
 		}
 
 		public static void eraseFullScreenBlackPlane() {
-			if (s_black_plane == null) {
-				return;
-			}
-			// After this, the next reqFullScreenBlackPlane builds a new plane.
-			Object.Destroy(s_black_plane);
+			if (s_black_plane != null) {
+				Object.Destroy(s_black_plane);
+			}
+			// After this, the next reqFullScreenBlackPlane builds a new plane. The mesh and
+			// material are released even if the object itself was already gone.
 			s_black_plane = null;
+			releaseBlackPlaneAssets();
+		}
+
+		private static void releaseBlackPlaneAssets() {
+			if (s_black_plane_mesh != null) {
+				Object.Destroy(s_black_plane_mesh);
+			}
+			if (s_black_plane_material != null) {
+				Object.Destroy(s_black_plane_material);
+			}
+			s_black_plane_mesh = null;
+			s_black_plane_material = null;
 		}
 
 		//--------------------------------------------------
